Filling in a database entry takes more steps than it should. The only help is the browse button: it fills the path but leaves the name blank, even though the folder's own name is usually a sensible start. Someone with the folder open in Explorer has to find it again in the picker. Let a single folder be dropped anywhere on the control as an equal to browsing. Whichever way the folder arrives, a blank name should take the folder's name, and that name should follow a later choice of folder until the user edits it. A name the user or caller supplied must never be overwritten. Typing a path, or setting it from code, should leave the name alone.

The control edits one entry made of a name and a folder. Today the folder has one shortcut, the browse button, and its handler does only one thing on OK: it assigns the picker's SelectedPath to DatabasePath. The name gets no help. Somebody adding an entry for D:\Geo\Streets picks the folder and then types Streets by hand, although the control has just been given that word.

The second gap is that the picker is the only way to point at a folder instead of typing it. The constructor sets up the resource manager and no drag handling, so a folder already open in Explorer has to be found a second time in the picker's tree. Both gaps concern the same moment, when a folder is chosen, so I want one routine that means "this folder was chosen" and two ways of reaching it. That routine is useFolder.

The delicate part is deciding when the name may be written. Blank is the easy case. The harder one is a second choice: the user picks D:\Geo\Streets, sees the wrong folder, and picks D:\Geo\Parcels. If only a blank name could be filled, the entry would end up labelled Streets and pointing at Parcels, which is worse than no help at all. So the control has to know whether the text in the name box is its own suggestion or somebody's decision.

I keep that knowledge in one field, suggestedName, which holds the last name the control filled in. The name may be replaced when it is blank after trimming or when it still equals suggestedName exactly. Comparing text means I need no change handler on the name box: as soon as the user types anything different, the comparison fails and the name is theirs. A separate "edited" flag would need such a handler, and that handler would have to tell typing apart from assignment.

Comparing text has one trap, which is a caller assigning a name that happens to match an old suggestion. The owning edit control keeps one instance of this control and sets DatabaseName and DatabasePath both to empty strings and to the label and value of an existing entry. If it loads an entry labelled Streets after Streets was suggested earlier, that label must count as chosen. So the DatabaseName setter clears suggestedName. useFolder goes through the same setter to keep the tooltip right, and therefore records the suggestion after the assignment, not before it.

Here are the values. With a blank name, picking D:\Geo\Streets today gives the path D:\Geo\Streets and an empty name. With the new routine the name becomes Streets. Picking D:\Geo\Parcels next gives Parcels, because Streets still equals the remembered suggestion. If the user has changed Streets to Main Streets in between, the second pick changes only the path. If the entry was loaded with the label Main, every pick leaves Main as it is.

A drive root needs a decision, because D:\ has no folder name. Trimming the separators leaves D:, and Path.GetFileName returns an empty string for that. I let the empty string through: a blank name stays blank, and an unedited suggestion left from an earlier folder is cleared, so it does not linger beside a path it no longer describes. A share such as \\server\maps gives maps, which is reasonable. Trimming also means that a trailing separator does not turn an ordinary folder into a nameless one.

I considered filling the name inside the DatabasePath setter, which would cover the picker in a single place. That is wrong for callers: assigning a path from code would then alter the name as a side effect, and the result would depend on the order of the two assignments. The path's TextChanged handler is worse still, since the name would flicker through every fragment of a typed path. Typing and assignment therefore leave the name alone, and the comment in the path setter says so.

For dropping, I accept exactly one entry, and it has to be an existing directory. Two folders give no basis for choosing between them, and taking the first would be arbitrary. A file could be read as "its containing folder", but that is a guess about intent, and refusing it through the cursor is clearer. Dragged text carries no file list, so GetData returns null and the same test rejects it. DragEnter and DragDrop both use getDroppedFolder, so the cursor and the result follow one rule.

The drop effect matters more than it looks. The control only reads a path, so it must never report Move, which could lead the drag source to believe that its folder has been taken. Link describes what happens best, so I prefer it when the source allows it and fall back to Copy. A source that allows neither is refused. Starting from None in DragEnter means that every rejected case shows the "no drop" cursor without a branch of its own.

I enable dropping on the control itself and not on each box. Windows looks for a registered drop target from the window under the pointer up through its parents, so a drop over a child box that does not register itself reaches the control. The drop registration needs a single-threaded apartment, but the folder picker already has the same requirement, so this should ask nothing new of the host.

The path still goes through DatabasePath, so its tooltip follows, and a changed path raises TextChanged, which clears the error beside the browse button and runs the path check exactly as a picked folder does today. I set the name first, so that the entry is whole by the time the check starts. Cancelling the picker still changes nothing. One thing remains to be checked: the drop handler runs while the drag source waits, so if the path check turns out to be slow and synchronous, Explorer would pause for that time.

I add no hint text about dropping. The constructor already loads a resource manager, so user-facing strings probably belong in the localised resources, and a hard-coded English hint would sit badly with that. The cursor gives enough feedback to someone who tries it, and the browse button remains the obvious route for everyone else.

A test can derive from the control on an STA thread, assign a validation service, and raise OnDragEnter and OnDragDrop with a DataObject holding a FileDrop array. It should pin down these cases: one existing folder fills both values; a second folder replaces an unedited suggestion; a name set through DatabaseName survives, even when it equals the earlier suggestion; a drive root yields no name; two folders, a file and plain text are refused; and the effect is Link, Copy or None according to what the source allows. One more assertion should set DatabasePath directly and confirm that the name does not change.

@@ -1,12 +1,15 @@
 /*
  * Supplies the inner editor for one name-and-folder entry: a name box, a path box, and a browse
- * button that fills the path from a folder picker. The owning edit control creates it once,
+ * button that fills the path from a folder picker. A single folder dropped on the control is
+ * treated like a picked one. Either way, a blank name takes the folder's name and follows later
+ * choices until the user edits it. The owning edit control creates it once,
  * assigns CommonEditorDialog, and then calls init each time it shows it. Both init and every path
  * edit clear the error shown beside the browse button, and each path change hands the trimmed text
  * to the shared validation service. Values go in and out only through DatabaseName and
  * DatabasePath, whose setters also copy the text into a tooltip.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 using System.Resources;
 using System.Reflection;
@@ -27,6 +30,10 @@
 
         private ResourceManager localResourceManager;
 
+        // The name last filled in from a chosen folder, or null when the name was assigned through
+        // DatabaseName. While the name box still holds this text, a new folder may replace it.
+        private string suggestedName;
+
 
 
 
@@ -35,6 +42,11 @@
             InitializeComponent();
             this.localResourceManager = new ResourceManager(ResourceManagerName.BASE_NAME, 
                 Assembly.GetExecutingAssembly());
+
+            // The boxes and the button lie inside the control, so a drop over them arrives here too.
+            this.AllowDrop = true;
+            this.DragEnter += new DragEventHandler(GeocodeDatabaseControl_DragEnter);
+            this.DragDrop += new DragEventHandler(GeocodeDatabaseControl_DragDrop);
         }
 
         public void init()
@@ -79,6 +91,9 @@
             set
             {
                 this.nameTextBox.Text = value;
+                // A name assigned here counts as chosen: unless it is blank, a folder picked or
+                // dropped later does not replace it.
+                this.suggestedName = null;
                 // The tooltip is kept equal to the text so the whole value shows on hover, even
                 // when it is wider than the box.
                 this.toolTip1.SetToolTip(this.nameTextBox, value);
@@ -95,11 +110,45 @@
             {
                 this.pathTextBox.Text = value;
                 // When the text differs, assigning it here raises pathTextBox's TextChanged, which
-                // runs the path check below.
+                // runs the path check below. The name is left alone here; only useFolder fills it.
                 this.toolTip1.SetToolTip(this.pathTextBox, value);
             }
         }
 
+        #endregion
+
+        #region Folder Entry
+        // Fills the entry from one folder that was picked or dropped. The name is set first, so the
+        // entry is complete by the time the path check runs.
+        private void useFolder(string folderPath)
+        {
+            string currentName = this.DatabaseName;
+            if (currentName.Trim().Length == 0 || currentName == this.suggestedName)
+            {
+                this.DatabaseName = getFolderName(folderPath);
+                // Remembered after the assignment, because the setter forgets any suggestion.
+                this.suggestedName = this.DatabaseName;
+            }
+            this.DatabasePath = folderPath;
+        }
+
+        // A drive root such as D:\ has no name of its own and gives an empty string.
+        private static string getFolderName(string folderPath)
+        {
+            return Path.GetFileName(folderPath.TrimEnd(Path.DirectorySeparatorChar,
+                Path.AltDirectorySeparatorChar));
+        }
+
+        // Returns the dragged folder, or null when the drag is anything but exactly one folder.
+        private static string getDroppedFolder(IDataObject data)
+        {
+            string[] entries = data.GetData(DataFormats.FileDrop) as string[];
+            if (entries == null || entries.Length != 1 || !Directory.Exists(entries[0]))
+            {
+                return null;
+            }
+            return entries[0];
+        }
         #endregion
 
         #region Event Handlers
@@ -107,13 +156,40 @@
         {
             using (FolderBrowserDialog folderBrowserDialog = new FolderBrowserDialog())
             {
-                // The picker opens at the current path. Only OK replaces it, and it does so
-                // through the property so the tooltip follows.
+                // The picker opens at the current path. Only OK replaces it, and useFolder does so
+                // through the properties so the tooltips follow.
                 folderBrowserDialog.SelectedPath = this.DatabasePath;
                 if (folderBrowserDialog.ShowDialog(this) == DialogResult.OK)
                 {
-                    this.DatabasePath = folderBrowserDialog.SelectedPath;
+                    this.useFolder(folderBrowserDialog.SelectedPath);
                 }
+            }
+        }
+
+        private void GeocodeDatabaseControl_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = DragDropEffects.None;
+            if (getDroppedFolder(e.Data) == null)
+            {
+                return;
+            }
+            // Only the path is read, so Move is never reported: the source must keep its folder.
+            if ((e.AllowedEffect & DragDropEffects.Link) == DragDropEffects.Link)
+            {
+                e.Effect = DragDropEffects.Link;
+            }
+            else if ((e.AllowedEffect & DragDropEffects.Copy) == DragDropEffects.Copy)
+            {
+                e.Effect = DragDropEffects.Copy;
+            }
+        }
+
+        private void GeocodeDatabaseControl_DragDrop(object sender, DragEventArgs e)
+        {
+            string folderPath = getDroppedFolder(e.Data);
+            if (folderPath != null)
+            {
+                this.useFolder(folderPath);
             }
         }
 
